On the terminal layout, every Device 1 expansion unit carries its own full copy of the box and terminal pixel limits, although all units in a column have the same shape and differ only in height on the drawing. Adjusting a terminal's clickable area means correcting the same numbers up to fifteen times, and one slip makes a single unit respond wrongly. We want that shape stated once, with each unit giving only what is particular to it. Every click must return exactly the same device, unit position and terminal as today, including clicks on units that don't exist.

The Device 1 part of the click handling is fifteen copies of one test. Each copy checks the point against a box, asks EsisteDevice about one index, sets Device to 1, sets ordDevice, and then compares the point with two terminal rectangles. Only the column, the top of the row, the index and the position really vary, yet every copy writes out all of its limits as absolute pixel numbers.

The numbers follow a strict rule. In the first row the box runs from Y 203 to 310, with terminal bands 231..251 and 256..276. Measured from the top, that is a box ending at 107 and bands at 28..48 and 53..73. The second row starts at 324 and ends at 431, with bands 352..372 and 377..397, which are the same distances. The last row, starting at 1050, has 1157, 1078..1098 and 1103..1123, and again they match.

I check the remaining rows in the same way, because the rewrite is only safe if none of them is a deliberate exception. The tops 445, 566, 687, 808 and 929 go with bottoms 552, 673, 794, 915 and 1036, and their bands sit at the same four distances. So one vertical description, relative to the top of the box, covers all fifteen units without special cases.

Horizontally there are two shapes. The left box is X 45..180 with its terminal strip at 50..65; the right box is X 237..367 with its strip at 238..251. The strip begins 5 px inside the left box but only 1 px inside the right one, and the widths differ as well. Passing a single left edge and adding fixed distances would therefore move hotspots in one of the columns. I keep both sets of X limits whole and let a flag for the right column choose between them.

I put the test into a private method, SelezionaEspansioneDevice1, which takes the point, the column, the top of the box, the index for EsisteDevice, the position to report and the three outputs by reference. Each unit then becomes one call. The name carries Device1 because the Device 2 units are laid out differently, in a grid of five columns, and this method should not look as if it served them too.

A loop over rows and columns would be shorter still, since the tops are 121 px apart and the indices count up from 41. I decide against it for two reasons. The last row has only a left unit, so the loop would need an exception. More importantly, the unit tested with EsisteDevice(51) reports N_TTX as its position rather than a literal. The neighbours suggest that this is probably the number between 9 and 11, but a computed counter would turn that guess into behaviour. With explicit calls I pass N_TTX on exactly as it stands.

Explicit calls also keep the pairing between index and position readable. A maintainer can look down the list and see 41 with 0, 42 with 1, 43 with 2 and so on, next to the expansion number already used in the comments. That pairing is the information that belongs to each unit, while the pixel distances belong to the shape they share.

The point X 245, Y 260 shows the effect. Today it lies in the box X 237..367, Y 203..310 and in the rectangle X 238..251, Y 256..276, so if EsisteDevice(42) is true the result is Device 1, ordDevice 1, Terminale 1. With the shared method the top is 203 and the right column is chosen, the second band works out as 203 + 53 to 203 + 73, again 256..276, and the three values are identical.

The point X 60, Y 870 exercises the unusual unit. It lies in the left box Y 808..915 and in the band 861..881, so today it gives Device 1, ordDevice N_TTX and Terminale 1 when EsisteDevice(51) is true. From the top 808 the second band is 808 + 53 to 808 + 73, which is the same 861..881, and N_TTX arrives unchanged as the position.

Partial hits have to survive as well. At X 60, Y 254 the point is inside the first box but between the bands, which end at 251 and begin again at 256. Today that selects the unit and leaves Terminale alone. The method does the same because it writes Terminale only inside the two hotspot tests and has no fallback that sets it to -1. A point at Y 311, just below the first row, matches no Device 1 box before or after.

I keep EsisteDevice as the last operand of the condition, so it is still consulted only for a point that is already inside that unit's box. Its parameter is an Int16, so I declare the index as short, which is the same type and needs no import; the literals 41 to 55 convert to it implicitly. The calls stay in the present order of the tests, so the rule that a later match overwrites an earlier one continues to hold.

Nothing changes for the callers. They pass a point and three references to ElaboraSelezione, for the context menu among others, and both the name and the parameter list of that method stay as they are. The new method is private and is used only for these fifteen units.

Some comments need attention. The opening description says that the tests are independent ifs, which no longer describes the Device 1 units once they go through a call, so I reword it and mention the shared shape. The remarks about the stacked hotspots and the narrower right strip move to the method that now holds those numbers, while the remark on ordDevice and the worked example stay with the first row.

A test should compare results on the edges, since that is where a wrong distance would show. For each of the fifteen units I would probe the four box limits and the limits of both bands, plus one pixel outside each, with EsisteDevice answering true and then false. X 65 and 66 in the left column, and 251 and 252 in the right, are worth naming explicitly because the two strips differ. A point at X 300, Y 1100 should go on selecting no Device 1 unit, as the last row has nothing on the right.

@@ -4,8 +4,9 @@
  * terminal on that unit (Terminale). Each selectable unit is a fixed rectangle in hard-coded pixel
  * coordinates, and its terminals are smaller rectangles inside it. A rectangle counts only when
  * EsisteDevice returns true for that unit's index, and the two panel rectangles also depend on
- * currimpianto.TipoCentrale. The tests are independent ifs run from top to bottom, so a later
- * match overwrites an earlier one, and a miss keeps -1.
+ * currimpianto.TipoCentrale. The units are tested one after another from top to bottom, so a
+ * later match overwrites an earlier one, and a miss keeps -1. The Device 1 units all have the
+ * same shape, which is described once in SelezionaEspansioneDevice1.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -22,6 +23,32 @@
 {
 	public partial class Living_Terminali_1_2 : System.Windows.Forms.Form
 	{
+		//
+		// Funzione di selezione di una espansione di tipo Device 1
+		//
+		// BoxTop is the upper edge of the unit's box, and every Y limit is a distance from it.
+		// Destra chooses the right column. The two columns differ in box width and in the place
+		// of the terminal strip, so each one has its own complete set of X limits. The outputs
+		// are written only when the point is inside the box and EsisteDevice(Indice) is true.
+		private void SelezionaEspansioneDevice1(int X, int Y, bool Destra, int BoxTop, short Indice, int Ordine,
+			ref int Device, ref int ordDevice, ref int Terminale)
+		{
+			int BoxMin = Destra ? 237 : 45;
+			int BoxMax = Destra ? 367 : 180;
+			int TermMin = Destra ? 238 : 50;
+			int TermMax = Destra ? 251 : 65;
+
+			if (X >= BoxMin && X <= BoxMax && Y >= BoxTop && Y <= BoxTop + 107 && EsisteDevice(Indice))
+			{	// selezionata espansione !!
+				Device = 1;
+				ordDevice = Ordine;
+				// Two terminal hotspots are stacked in a strip near the left edge of the box.
+				// Between them Terminale is left as it is.
+				if (X >= TermMin && X <= TermMax && Y >= BoxTop + 28 && Y <= BoxTop + 48) Terminale = 0;
+				if (X >= TermMin && X <= TermMax && Y >= BoxTop + 53 && Y <= BoxTop + 73) Terminale = 1;
+			}
+		}
+
 		//
 		// Funzione di gestione del click
 		//
@@ -67,145 +94,39 @@
 			// 237..367. Each row is 108 px tall, and rows start every 121 px from Y 203. The left
 			// column has eight rows and the right column seven. The EsisteDevice index counts up
 			// from 41 in reading order, left unit then right unit in each row.
-			if(X >= 45 && X <= 180 && Y >= 203 && Y <= 310 && EsisteDevice(41))
-			{	// selezionata  espansione num. 8 !!
-				// Here EsisteDevice(41) goes with ordDevice 0, and further down EsisteDevice(43)
-				// goes with ordDevice 2. Only ordDevice is passed back, not the EsisteDevice
-				// index.
-				Device = 1;
-				ordDevice = 0;
-				// Each Device 1 unit has two terminal hotspots stacked in a 16 px wide strip near
-				// its left edge. They lie 28..48 and 53..73 px below the box top. With this row's
-				// top at 203, terminal 0 is Y 231..251 and terminal 1 is Y 256..276.
-				if (X >= 50 && X <= 65 && Y >= 231 && Y <= 251) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 256 && Y <= 276) Terminale = 1;
-			}
-
-			// The right-column box starts at X 237, and its terminal strip is X 238..251. That is
-			// 14 px wide, narrower than the left column's 50..65, and 1 px inside the box edge.
-			if(X >= 237 && X <= 367 && Y >= 203 && Y <= 310 && EsisteDevice(42))
-			{	// selezionata  espansione num. 9 !!
-				Device = 1;
-				ordDevice = 1;
-				// Worked example: a click at X 245, Y 260 returns terminal 1 of ordDevice 1 when
-				// EsisteDevice(42) is true. If that unit does not exist, the whole block is
-				// skipped, and with no other box covering the point all outputs stay -1.
-				if (X >= 238 && X <= 251 && Y >= 231 && Y <= 251) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 256 && Y <= 276) Terminale = 1;
-			}
+			// Each call gives the column, the box top, the EsisteDevice index and the ordDevice to
+			// return. Only ordDevice is passed back, not the EsisteDevice index.
+			// Worked example: a click at X 245, Y 260 returns terminal 1 of ordDevice 1 when
+			// EsisteDevice(42) is true. If that unit does not exist, all outputs stay -1.
+			SelezionaEspansioneDevice1(X, Y, false, 203, 41, 0, ref Device, ref ordDevice, ref Terminale);	// espansione num. 8
+			SelezionaEspansioneDevice1(X, Y, true, 203, 42, 1, ref Device, ref ordDevice, ref Terminale);	// espansione num. 9
 
 			// Second row: the box top 324 is 203 + 121, and the terminal bands 352..372 and
 			// 377..397 move down by the same 121 px.
-			if(X >= 45 && X <= 180 && Y >= 324 && Y <= 431 && EsisteDevice(43))
-			{	// selezionata  espansione num. 10 !!
-				Device = 1;
-				ordDevice = 2;
-				if (X >= 50 && X <= 65 && Y >= 352 && Y <= 372) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 377 && Y <= 397) Terminale = 1;
-			}
-
-			if(X >= 237 && X <= 367 && Y >= 324 && Y <= 431 && EsisteDevice(44))
-			{	// selezionata  espansione num. 11 !!
-				Device = 1;
-				ordDevice = 3;
-				if (X >= 238 && X <= 251 && Y >= 352 && Y <= 372) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 377 && Y <= 397) Terminale = 1;
-			}
+			SelezionaEspansioneDevice1(X, Y, false, 324, 43, 2, ref Device, ref ordDevice, ref Terminale);	// espansione num. 10
+			SelezionaEspansioneDevice1(X, Y, true, 324, 44, 3, ref Device, ref ordDevice, ref Terminale);	// espansione num. 11
 
 			// The rows keep the 121 px pitch: 445, 566, 687 and so on. Between two boxes there is
 			// a 13 px strip that matches nothing, for example Y 311..323 between the first two
 			// rows.
-			if(X >= 45 && X <= 180 && Y >= 445 && Y <= 552 && EsisteDevice(45))
-			{	// selezionata  espansione num. 12 !!
-				Device = 1;
-				ordDevice = 4;
-				if (X >= 50 && X <= 65 && Y >= 473 && Y <= 493) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 498 && Y <= 518) Terminale = 1;
-			}
-
-			if(X >= 237 && X <= 367 && Y >= 445 && Y <= 552 && EsisteDevice(46))
-			{	// selezionata  espansione num. 13 !!
-				Device = 1;
-				ordDevice = 5;
-				if (X >= 238 && X <= 251 && Y >= 473 && Y <= 493) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 498 && Y <= 518) Terminale = 1;
-			}
-
-			if(X >= 45 && X <= 180 && Y >= 566 && Y <= 673 && EsisteDevice(47))
-			{	// selezionata  espansione num. 14 !!
-				Device = 1;
-				ordDevice = 6;
-				if (X >= 50 && X <= 65 && Y >= 594 && Y <= 614) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 619 && Y <= 639) Terminale = 1;
-			}
-
-			// Every right-column unit uses the terminal strip X 238..251, and only the Y bands
-			// change. For the box starting at 566 the bands are 594..614 and 619..639.
-			if(X >= 237 && X <= 367 && Y >= 566 && Y <= 673 && EsisteDevice(48))
-			{	// selezionata  espansione num. 15 !!
-				Device = 1;
-				ordDevice = 7;
-				if (X >= 238 && X <= 251 && Y >= 594 && Y <= 614) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 619 && Y <= 639) Terminale = 1;
-			}
-
-			if(X >= 45 && X <= 180 && Y >= 687 && Y <= 794 && EsisteDevice(49))
-			{	// selezionata  espansione num. 16 !!
-				Device = 1;
-				ordDevice = 8;
-				if (X >= 50 && X <= 65 && Y >= 715 && Y <= 735) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 740 && Y <= 760) Terminale = 1;
-			}
-
-			if(X >= 237 && X <= 367 && Y >= 687 && Y <= 794 && EsisteDevice(50))
-			{	// selezionata  espansione num. 17 !!
-				Device = 1;
-				ordDevice = 9;
-				if (X >= 238 && X <= 251 && Y >= 715 && Y <= 735) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 740 && Y <= 760) Terminale = 1;
-			}
-
-			if(X >= 45 && X <= 180 && Y >= 808 && Y <= 915 && EsisteDevice(51))
-			{	// selezionata  espansione num. 18 !!
-				Device = 1;
-				ordDevice = N_TTX;
-				if (X >= 50 && X <= 65 && Y >= 836 && Y <= 856) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 861 && Y <= 881) Terminale = 1;
-			}
-
-			if(X >= 237 && X <= 367 && Y >= 808 && Y <= 915 && EsisteDevice(52))
-			{	// selezionata  espansione num. 19 !!
-				Device = 1;
-				ordDevice = 11;
-				if (X >= 238 && X <= 251 && Y >= 836 && Y <= 856) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 861 && Y <= 881) Terminale = 1;
-			}
-
-			if(X >= 45 && X <= 180 && Y >= 929 && Y <= 1036 && EsisteDevice(53))
-			{	// selezionata  espansione num. 20 !!
-				Device = 1;
-				ordDevice = 12;
-				if (X >= 50 && X <= 65 && Y >= 957 && Y <= 977) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 982 && Y <= 1002) Terminale = 1;
-			}
-			
-			if(X >= 237 && X <= 367 && Y >= 929 && Y <= 1036 && EsisteDevice(54))
-			{	// selezionata  espansione num. 21 !!
-				Device = 1;
-				ordDevice = 13;
-				if (X >= 238 && X <= 251 && Y >= 957 && Y <= 977) Terminale = 0;
-				if (X >= 238 && X <= 251 && Y >= 982 && Y <= 1002) Terminale = 1;
-			}
+			SelezionaEspansioneDevice1(X, Y, false, 445, 45, 4, ref Device, ref ordDevice, ref Terminale);	// espansione num. 12
+			SelezionaEspansioneDevice1(X, Y, true, 445, 46, 5, ref Device, ref ordDevice, ref Terminale);	// espansione num. 13
+
+			SelezionaEspansioneDevice1(X, Y, false, 566, 47, 6, ref Device, ref ordDevice, ref Terminale);	// espansione num. 14
+			SelezionaEspansioneDevice1(X, Y, true, 566, 48, 7, ref Device, ref ordDevice, ref Terminale);	// espansione num. 15
+
+			SelezionaEspansioneDevice1(X, Y, false, 687, 49, 8, ref Device, ref ordDevice, ref Terminale);	// espansione num. 16
+			SelezionaEspansioneDevice1(X, Y, true, 687, 50, 9, ref Device, ref ordDevice, ref Terminale);	// espansione num. 17
+
+			SelezionaEspansioneDevice1(X, Y, false, 808, 51, N_TTX, ref Device, ref ordDevice, ref Terminale);	// espansione num. 18
+			SelezionaEspansioneDevice1(X, Y, true, 808, 52, 11, ref Device, ref ordDevice, ref Terminale);	// espansione num. 19
+
+			SelezionaEspansioneDevice1(X, Y, false, 929, 53, 12, ref Device, ref ordDevice, ref Terminale);	// espansione num. 20
+			SelezionaEspansioneDevice1(X, Y, true, 929, 54, 13, ref Device, ref ordDevice, ref Terminale);	// espansione num. 21
 
 			// The last Device 1 row, Y 1050..1157, has only a left unit. No right-column box is
 			// tested at that height, so a click at X 300 there returns -1 everywhere.
-			if(X >= 45 && X <= 180 && Y >= 1050 && Y <= 1157 && EsisteDevice(55))
-			{	// selezionata  espansione num. 22 !!
-				Device = 1;
-				ordDevice = 14;
-				if (X >= 50 && X <= 65 && Y >= 1078 && Y <= 1098) Terminale = 0;
-				if (X >= 50 && X <= 65 && Y >= 1103 && Y <= 1123) Terminale = 1;
-			}
+			SelezionaEspansioneDevice1(X, Y, false, 1050, 55, 14, ref Device, ref ordDevice, ref Terminale);	// espansione num. 22
 
 			// Device 2 units form a grid of five columns starting at X 377, 489, 601, 713 and 825.
 			// The columns are 112 px apart and each box is 101 px wide. In every row the box ends
